MonetizationItem holds a sale window (SaleStart, SaleEnd) and two prices, but it cannot answer the questions the store needs. Is the sale running right now? What does the buyer pay? How big is the discount? How long is left? Each caller has to rebuild that logic and decide for itself on window bounds, unset dates and float prices such as 0.99. They can easily disagree about whether a sale applies.

The item should answer these for any given moment. The rules should be written down: the window bounds, an unset window, a sale price that is not lower, and how floats are compared. The serialized contract must stay exactly as it is.

Today the class is a pure data contract. It has twenty-five protobuf members, a [Serializable] marker and a constructor that only sets defaults. SaleStart, SaleEnd, Price and SalePrice are stored side by side, and nothing says how they relate. The only comment near the prices warns that floats hold amounts such as 0.99 only approximately. It gives no advice on what to do about that.

As a result, every place that shows a store offer has to decide some things for itself. Is the end of the window inclusive? What does a default DateTime mean? Does a SalePrice of 0, or one equal to Price, count as a sale? Two screens can easily disagree on any of these. The float problem makes it worse. A direct comparison such as SalePrice < Price is at the mercy of how 0.99f or 2.99f happen to round, and a discount worked out in floats can come out as 39.99 percent rather than 40.

The item already owns all four values, so the rules belong on it. I want a small set of instance methods, all but one of which take the moment to judge. One says whether the window is scheduled at all. One says whether the sale applies at that moment. The others give the price to charge, the discount as a whole percentage, and the time left in the sale. A private helper turns a float amount into whole cents.

I make them methods rather than computed properties because every answer depends on "now". A property would have to read the clock itself, which makes it untestable and ties it to one notion of time. Passing the moment in also settles the local-versus-UTC question. DateTime comparisons ignore Kind, so I only document that the caller must pass a moment on the same clock as the stored times. I do not try to convert anything.

The serialized shape must not move. The data is written by protobuf-net under fixed tags, and elsewhere in the program a hand-written serializer probably reads and writes each member one by one. So I add no members, no instance fields and no ProtoMember attributes. The only new class-level item is a private const used for the cents conversion. It is static, so neither protobuf-net nor the [Serializable] layout sees it. Every existing property keeps its name, type and tag. The code that reads ProductId, sets BannerText, orders StoreItems by Price or reads Packs keeps working unchanged.

The rules I settle on are these. The window is scheduled only when SaleEnd is after SaleStart. A new item has both at DateTime.MinValue, so it has no sale, and the constructor comment should say so. The window opens at SaleStart inclusive and closes at SaleEnd exclusive. That half-open form means that when one sale ends at midnight and the next starts at midnight, they never overlap. Within the window, the sale applies only when SalePrice in whole cents is above zero and below Price in whole cents. A zero sale price is far more likely an unset field than a free offer. A sale price equal to or above the regular price is not a reduction worth showing.

For cents I use Math.Round on the float widened to double and multiplied by 100.0, with MidpointRounding.AwayFromZero, and cast the result to int. Take 0.99f as an example. It is about 0.9900000095 as a double, so times 100 it rounds to 99. Likewise 4.99f is about 4.9899997711, which gives 499, and 2.99f gives 299. The comparisons and the discount then run on exact integers. The price that GetCurrentPrice returns stays the original float, SalePrice or Price. That keeps the value callers already pass to the platform store untouched. Rounding only decides which of the two applies.

The discount is (priceCents - saleCents) * 100 / priceCents in integer arithmetic, with a long for the product so it cannot overflow. Because integer division floors, the store never advertises more off than the buyer actually gets. It is only reached when the sale applies, and that already guarantees priceCents > saleCents > 0, so the division can never be by zero.

Here is one example: Price 4.99, SalePrice 2.99, SaleStart 2024-01-01 00:00 and SaleEnd 2024-01-08 00:00. At 2024-01-05 00:00, the present code offers nothing beyond the raw fields. With the new methods, IsOnSale is true and GetCurrentPrice gives 2.99f. GetDiscountPercent gives 20000 / 499, which floors to 40, and GetSaleTimeRemaining gives three days. At exactly 2024-01-08 00:00 the window is closed. The result is false, 4.99f, 0 and TimeSpan.Zero. At 2024-01-01 00:00 the sale is already on.

Here is a second example: Price 0.99 and SalePrice 0.99 inside an open window. Both come to 99 cents, so there is no sale. The price stays 0.99f and the discount is 0. A freshly built item, judged at any moment, reports no sale window at all.

There are comments to fix. The file header should mention that the item can now judge its sale. The block above SaleStart and SaleEnd should state the half-open window and the meaning of an unset one. The float warning on Price should say how the helpers get around it. SalePrice should say when it takes effect. The constructor note should add that no sale is scheduled by default.

Tests should pin down the following: the start is inclusive and the end exclusive; a window whose end is not after its start is ignored, including the default one; zero and equal sale prices are rejected; the discount floors, with 4.99 and 2.99 giving 40; and the time remaining is zero outside a sale. Existing serialization round-trip tests, if any, should still pass untouched.

@@ -2,7 +2,8 @@
  * Describes one store offer as a protobuf-net contract that is also marked [Serializable]. It
  * holds the ids of the packs it contains, display text, image URLs, a sale window, regular and
  * sale prices, and store placement flags. Packs holds plain int ids rather than pack objects, so
- * pack contents must be looked up by those ids.
+ * pack contents must be looked up by those ids. For a given moment the item can also tell whether
+ * its sale is running, what it costs then, how large the discount is and how long the sale lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [Serializable]
     public class MonetizationItem
     {
+        private const double CentsPerUnit = 100.0;
+
         /// <summary>
         /// Each ProtoMember number is the field's tag in the serialized data, so renumbering or
         /// reusing one breaks reading data written with the old numbers.
@@ -48,18 +51,33 @@
         [ProtoMember(10)] 
         public string OpenGraphImageUrl { get; set; }
 
+        /// <summary>
+        /// SaleStart and SaleEnd bound the sale window: it opens at SaleStart (inclusive) and
+        /// closes at SaleEnd (exclusive). A window whose end is not after its start, including
+        /// the default value for both, means no sale is scheduled. Times are compared as stored,
+        /// so the moment passed to the sale helpers must be on the same clock (local or UTC).
+        /// </summary>
         [ProtoMember(11)] 
         public DateTime SaleStart { get; set; }
 
+        /// <summary>
+        /// First moment at which the sale no longer applies.
+        /// </summary>
         [ProtoMember(12)] 
         public DateTime SaleEnd { get; set; }
 
         /// <summary>
         /// Price and SalePrice are floats, so an amount such as 0.99 is held only approximately.
+        /// The sale helpers therefore compare them as whole cents, rounded half away from zero,
+        /// so that this approximation never decides whether a sale applies.
         /// </summary>
         [ProtoMember(13)] 
         public float Price { get; set; }
 
+        /// <summary>
+        /// SalePrice takes effect only while the sale window is open and only when, in whole
+        /// cents, it is above zero and below Price; otherwise Price stands.
+        /// </summary>
         [ProtoMember(14)] 
         public float SalePrice { get; set; }
 
@@ -97,8 +115,9 @@
         public int StoreIndex { get; set; }
 
         /// <summary>
-        /// An item built here starts with an empty Packs list rather than null; the zero
-        /// assignments only repeat the default values.
+        /// An item built here starts with an empty Packs list rather than null and with no sale
+        /// scheduled, since SaleStart and SaleEnd keep their default value; the zero assignments
+        /// only repeat the default values.
         /// </summary>
         public MonetizationItem()
         {
@@ -108,5 +127,65 @@
             NumberInStore = 0;
             Packs = new List<int>();
         }
+
+        /// <summary>
+        /// True when SaleEnd lies after SaleStart, i.e. a sale has actually been scheduled.
+        /// </summary>
+        public bool HasSaleWindow()
+        {
+            return SaleEnd > SaleStart;
+        }
+
+        /// <summary>
+        /// True when, at the given moment, the sale window is open and SalePrice is a real
+        /// reduction of Price.
+        /// </summary>
+        public bool IsOnSale(DateTime now)
+        {
+            if (!HasSaleWindow() || now < SaleStart || now >= SaleEnd)
+            {
+                return false;
+            }
+
+            int saleCents = ToCents(SalePrice);
+            return saleCents > 0 && saleCents < ToCents(Price);
+        }
+
+        /// <summary>
+        /// The price a buyer pays at the given moment: SalePrice while the sale applies, Price otherwise.
+        /// </summary>
+        public float GetCurrentPrice(DateTime now)
+        {
+            return IsOnSale(now) ? SalePrice : Price;
+        }
+
+        /// <summary>
+        /// The reduction at the given moment as a whole percentage of Price, rounded down so the
+        /// store never advertises more than is given; 0 when no sale applies.
+        /// </summary>
+        public int GetDiscountPercent(DateTime now)
+        {
+            if (!IsOnSale(now))
+            {
+                return 0;
+            }
+
+            int priceCents = ToCents(Price);
+            int saleCents = ToCents(SalePrice);
+            return (int)((long)(priceCents - saleCents) * 100 / priceCents);
+        }
+
+        /// <summary>
+        /// How long the sale still runs at the given moment; TimeSpan.Zero when no sale applies.
+        /// </summary>
+        public TimeSpan GetSaleTimeRemaining(DateTime now)
+        {
+            return IsOnSale(now) ? SaleEnd - now : TimeSpan.Zero;
+        }
+
+        private static int ToCents(float amount)
+        {
+            return (int)Math.Round(amount * CentsPerUnit, MidpointRounding.AwayFromZero);
+        }
     }
 }
